The lookups for contacts, tasks, appointments and notes only ever search the mailbox's default folder of each kind. Anyone who keeps supplier contacts in a subfolder, or appointments in a second calendar, gets "not found" for items that plainly exist, and there is no setting to change that.

Let users of the component choose, separately for each of the four kinds, which folder is searched, using a backslash-separated path as the monitored folder does. When nothing is chosen, the default folder is searched as today. A chosen folder that cannot be found must give a clear error naming it, not a silent search elsewhere.

All four lookups begin the same way. Each asks mOutlook.Session for a default folder, passing a fixed OlDefaultFolders value: olFolderContacts, olFolderTasks, olFolderCalendar or olFolderNotes. The result goes into findFolder, and that is the only folder the lookup starts from. Nothing the caller sets has any influence on that choice, and the comment above the contact lookup says outright that contacts in other folders are never found.

This is awkward because the result misleads. A contact that sits in a subfolder is reported as absent, in exactly the same way as a contact that does not exist. A program that looks a contact up before creating one would then probably create a duplicate. The caller cannot work around this through the component, since the folder is picked inside the method and the enum value is hard-coded there.

The component already has a precedent for what I want. The monitored folder is held as a string in mFolder, with "Inbox" as its default, and it is a setting rather than an argument. A folder choice per kind of item fits beside it: four strings, each read by one lookup. They appear as ContactFolder, TaskFolder, CalendarFolder and NoteFolder, so they can be set in a designer as well as in code.

The alternative is to give each lookup an extra folder argument. I decide against it for two reasons. The folder is usually a fact about the mailbox and not about a single search, so callers would repeat the same path at every call. The contact lookup also already takes two strings, a name and an e-mail, and a third string beside them is easy to put in the wrong position without the compiler noticing.

I also consider walking every subfolder of the default folder automatically. That would change what existing callers get: a search that finds nothing today could suddenly return an item from some archive folder, and which of several matches comes first would depend on the order of the walk. It would also still miss a calendar that does not sit under the default one. An explicit choice is smaller and predictable.

The default has to stay exactly as it is. The four fields start as null, and null means the same GetDefaultFolder call with the same enum value as now. I declare the default value of each property as a null string so that it matches the field, which keeps a designer from treating an untouched component as customised. An existing program that never sets these properties therefore searches the same folders as before.

The choice itself belongs in one private method, GetSearchFolder, which takes the path and the default folder type. Writing the same branch four times would invite one copy to drift from the others. Each lookup then differs only in the field and the enum value it passes, and the line below the call, which holds the enum value, stays as it stands. I put the method next to EscapeFilterValue, since both are small helpers for searching.

Blank input needs a decision. A property grid hands over an empty string when a user clears the box, and someone may type only spaces. Both should mean that nothing is chosen, so GetSearchFolder treats null, empty and whitespace-only paths alike and goes to the default folder. It also trims a real path before resolving it, so stray spaces around a pasted path do no harm. Doing this in the helper keeps the four setters plain.

A path that does not resolve is the more important case. I expect OfficeHelper.GetMAPIFolder to return null for a folder it cannot find, though that still has to be checked, because it may throw by itself instead. If it does return null, the helper throws an OfficeException whose text contains the path. Falling back to the default folder would be worse than failing, because a typing error would then bring back the very misleading "not found" that I want to remove.

Take a contact kept only in a subfolder with the path Contacts\Suppliers. Under the present lines the contact lookup asks for olFolderContacts whatever the caller does, so that subfolder is never opened and contact remains at the null it is given just below. Under the new lines, with ContactFolder set to that path, findFolder is the Suppliers folder, provided the path resolves, and the filters that follow run against its items. With ContactFolder left alone, GetSearchFolder receives null and returns the default Contacts folder, as now.

For the failure case, suppose CalendarFolder is set to Calendar\Temm, a misspelling of Team. Today there is nothing to set, and only the default calendar is consulted. With the new lines, and a null result from the resolver, the appointment lookup stops with "Failed to retrieve 'Calendar\Temm' Microsoft Outlook folder." The exception leaves the method before appointment is assigned, which is fine for an out parameter, since the caller never reads it after a throw.

The setters do not need to touch the connection. The monitor property above them calls SetupMonitor on assignment, because it governs a collection that has to be rebuilt. These paths are only read when a lookup runs, so storing the string is enough, and a new value takes effect with the next lookup. They can also be set before Outlook is connected, because nothing is resolved at that moment. The argument check in the note lookup still runs before any folder is resolved.

I do not check that the chosen folder holds the right kind of item. Pointing NoteFolder at a mail folder is a configuration mistake, and Outlook probably either finds no note there or rejects a filter on a field that the folder does not know. Guarding against it would need a rule for mixed folders, which I have no reason to invent. The comments above the lookups do have to change, because they state that only the default folder is searched, and that stops being true.

Tests should pin down the untouched default for each of the four kinds, then one item in a subfolder that is found only after the matching property is set. They should also show that setting one property leaves the other three lookups on their default folders, that a value of only spaces behaves like no value, and that an unknown path raises an error naming that path. These need a real mailbox or a stand-in for the session, so they are probably integration tests.

@@ -70,6 +70,15 @@
 		/// null or an empty string.
 		/// </summary>
 		private string mFolder = "Inbox";
+		private const string SEARCH_CATEGORY = "Search";
+		/// <summary>
+		/// Folder paths searched by the Find methods. Null or blank means the default Outlook
+		/// folder of that kind; GetSearchFolder makes the choice.
+		/// </summary>
+		private string mContactFolder;
+		private string mTaskFolder;
+		private string mCalendarFolder;
+		private string mNoteFolder;
 		private ReadType mReadType = ReadType.Unread;
 		/// <summary>
 		/// IsNoDate compares dates against this exact value, including its time of midnight.
@@ -164,6 +173,54 @@
 				if(mInitialized)
 					SetupMonitor();
 			}
+		}
+		/// <summary>
+		/// Gets or sets \ character separated path of the folder searched for contacts.
+		/// Default Contacts folder is searched when blank.
+		/// </summary>
+		[Category(SEARCH_CATEGORY), DefaultValue((string)null),
+		Description("Folder path to search for contacts. Default Contacts folder if blank."),
+		MemberVisibility(MemberVisibilityLevel.Basic)]
+		public string ContactFolder
+		{
+			get { return mContactFolder; }
+			set { mContactFolder = value; }
+		}
+		/// <summary>
+		/// Gets or sets \ character separated path of the folder searched for tasks.
+		/// Default Tasks folder is searched when blank.
+		/// </summary>
+		[Category(SEARCH_CATEGORY), DefaultValue((string)null),
+		Description("Folder path to search for tasks. Default Tasks folder if blank."),
+		MemberVisibility(MemberVisibilityLevel.Basic)]
+		public string TaskFolder
+		{
+			get { return mTaskFolder; }
+			set { mTaskFolder = value; }
+		}
+		/// <summary>
+		/// Gets or sets \ character separated path of the folder searched for appointments.
+		/// Default Calendar folder is searched when blank.
+		/// </summary>
+		[Category(SEARCH_CATEGORY), DefaultValue((string)null),
+		Description("Folder path to search for appointments. Default Calendar folder if blank."),
+		MemberVisibility(MemberVisibilityLevel.Basic)]
+		public string CalendarFolder
+		{
+			get { return mCalendarFolder; }
+			set { mCalendarFolder = value; }
+		}
+		/// <summary>
+		/// Gets or sets \ character separated path of the folder searched for notes.
+		/// Default Notes folder is searched when blank.
+		/// </summary>
+		[Category(SEARCH_CATEGORY), DefaultValue((string)null),
+		Description("Folder path to search for notes. Default Notes folder if blank."),
+		MemberVisibility(MemberVisibilityLevel.Basic)]
+		public string NoteFolder
+		{
+			get { return mNoteFolder; }
+			set { mNoteFolder = value; }
 		}
 
 		#endregion
@@ -616,6 +673,30 @@
 			return value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Returns the folder at the given backslash path, or the default folder of the given type
+		/// when the path is blank. A path that does not resolve throws instead of falling back, so
+		/// a mistyped path never searches the wrong folder.
+		/// </summary>
+		private MAPIFolder GetSearchFolder(string path, OlDefaultFolders defaultFolder)
+		{
+			if(path == null || path.Trim().Length == 0)
+				return (MAPIFolder)mOutlook.Session.GetDefaultFolder(defaultFolder);
+
+			MAPIFolder searchFolder = OfficeHelper.GetMAPIFolder(
+				mOutlook.Session, path.Trim());
+
+			if(searchFolder == null)
+			{
+				throw new OfficeException(
+					string.Format(
+					"Failed to retrieve '{0}' Microsoft Outlook folder.",
+					path.Trim()));
+			}
+
+			return searchFolder;
+		}
+
 		#endregion
 
 		#region MicrosoftOfficeBase
@@ -921,9 +1002,9 @@
 					("Either 'name' or 'email' parameter must be set.");
 			}
 
-			// Always searches the default Contacts folder; contacts in other folders are never
-			// found.
-			MAPIFolder findFolder = (MAPIFolder)mOutlook.Session.GetDefaultFolder(
+			// Searches one folder only: ContactFolder when it is set, otherwise the default
+			// Contacts folder.
+			MAPIFolder findFolder = GetSearchFolder(mContactFolder,
 				OlDefaultFolders.olFolderContacts);
 
 			contact = null;
@@ -990,8 +1071,8 @@
 					("Either 'startDate' or 'subject' parameter must be set.");
 			}
 
-			// Searches only the default Tasks folder.
-			MAPIFolder findFolder = (MAPIFolder)mOutlook.Session.GetDefaultFolder(
+			// Searches only TaskFolder, or the default Tasks folder when it is not set.
+			MAPIFolder findFolder = GetSearchFolder(mTaskFolder,
 				OlDefaultFolders.olFolderTasks);
 
 			task = null;
@@ -1069,8 +1150,8 @@
 					("Either 'startDate' or 'subject' parameter must be set.");
 			}
 
-			// Searches only the default Calendar folder.
-			MAPIFolder findFolder = (MAPIFolder)mOutlook.Session.GetDefaultFolder(
+			// Searches only CalendarFolder, or the default Calendar folder when it is not set.
+			MAPIFolder findFolder = GetSearchFolder(mCalendarFolder,
 				OlDefaultFolders.olFolderCalendar);
 
 			appointment = null;
@@ -1124,8 +1205,8 @@
 			if(string.IsNullOrEmpty(subject))
 				throw new ArgumentNullException("subject");
 
-			// Searches only the default Notes folder.
-			MAPIFolder findFolder = (MAPIFolder)mOutlook.Session.GetDefaultFolder(
+			// Searches only NoteFolder, or the default Notes folder when it is not set.
+			MAPIFolder findFolder = GetSearchFolder(mNoteFolder,
 				OlDefaultFolders.olFolderNotes);
 
 			string findContent = "[Subject] = '" + EscapeFilterValue(subject) + "'";
